The camera behind the cue always frames a shot from the same fixed offset and height, whether the object ball sits right in front of the cue ball or the aim line is empty. The class already has a distance check that is meant to tighten or open the framing, but nothing ever runs it. Even if it did run, once it moved the camera it would never bring it back to the standard view. I want the strike view to adapt continuously to what lies on the aim line, ease between framings instead of jumping, and return to the standard framing when a scene is reset.

In strike mode, `LateUpdate` pushes the cue's "Camera" child to a local x of `x` and moves the real camera to that child's position at a height of `y` plus a tilt bonus. `x` and `y` start at -1.75 and 1.45. The only code that ever writes them is `DistanceJudgment`. It raycasts from the cue ball along the `Line` direction against the Ball layer and picks -1.2/1.28 for a ball 0.1 to 0.6 away, or -0.85/1.05 when the ray hits nothing. Nothing calls `DistanceJudgment`, so the framing never changes. The summary above the fields already hints that the method is meant to drive them.

Wiring the call in as it stands is not enough. Its comment says it plainly: a hit outside 0.1–0.6 leaves `x` and `y` unchanged. Suppose the player aims at a close ball, the camera pulls in to -1.2, and then the player turns toward a ball two units away. The ray still hits, the distance fails the range test, and the camera stays pulled in. The same happens after the no-hit case sets -0.85. The values only ever move away from the default and never come back. So the method has to cover every outcome. Near hit gives the near framing, no hit gives the open framing, and any other hit, including one closer than 0.1, gives the default.

The second problem is what happens when the check runs every frame. Sweeping the aim across the table flips the ray between "near", "other" and "nothing" from one frame to the next. If `x` jumped straight between -1.75, -1.2 and -0.85, the child would snap. `iTween.MoveUpdate` would smooth that only as much as `posTime` allows. After `CueMove` that is 0.1 s, which still reads as a jump. So I let `DistanceJudgment` choose a target pair, `targetX`/`targetY`. A separate step then eases `x` and `y` toward those targets with `Mathf.Lerp` and a factor of `Time.deltaTime` times a fixed rate, clamped to 0..1. Rotation is untouched because `RotateUpdate` depends only on the cue's parent yaw.

I considered driving the easing with the public `smooth` field, since the name fits. But it is an inspector value I cannot see in these lines, and it may well be zero in the scene, which would freeze the framing. A private constant rate of 4 per second is predictable and keeps the serialized fields meaning what they mean now. For the same reason I leave `distanceAway` and `distanceUp` alone. Tying the defaults to them could silently change every existing camera if their stored values are not -1.75 and 1.45.

The magic numbers get names next to the fields: the default pair, the near pair and the open pair. The field initialisers, the targets and the reset all need the default pair, and I don't want -1.75 typed in three places. The numeric values stay exactly as they are today, so the standard framing with a ball further away than 0.6 is unchanged.

Two callers elsewhere invoke `SceneMove()` on the main camera's `FollowTarget` when the scene is set up or reset. That is the natural point to drop any adapted framing. `SceneMove` keeps setting both times to 1, and it also snaps `x`, `y` and the targets back to the defaults, so a new rack does not start from a pulled-in view left over from the last shot. The callers still compile and still get the slow times. The only visible difference is the framing reset, which is intended. `CueMove` does not reset anything, because it runs while the player is actively aiming and the adaptive framing should keep working then.

Take a worked example at 60 frames per second, aiming at a ball 0.4 from the cue ball. Today `x` stays -1.75 and the camera sits at height 1.45 with a level cue. With the change the target becomes -1.2/1.28. In the first frame t is about 0.067, so `x` goes to about -1.713 and `y` to about 1.439. The values keep converging and are within a few hundredths after about a second. Now the aim swings to a ball 2.0 away. Today, had the method been called, `x` would stay at -1.2 forever. With the change the target returns to -1.75/1.45 and the camera eases back out.

The tilt comment in `LateUpdate` works its example as 1.45 + 0.05 = 1.5. That only holds at the default height now, so I reword it to say so. The summary on the fields, which says `DistanceJudgment` "can replace both", becomes a description of the easing. The comment inside `DistanceJudgment` states all three outcomes.

The call order matters. `DistanceJudgment` and the easing must run before `follow.transform.localPosition` is assigned and before `height` is computed from `y`. That way the frame's values are used in the same frame. Putting both calls at the top of the strike branch achieves this. The raycast needs `cueBall`, which `Start` sets. The strike branch only runs after the cue object is active, so the cue ball reference is probably in place by then. A zero `direction` vector from `Line` would make the raycast return false and select the open framing. That matches what the existing no-hit branch would have picked, so I keep that behaviour.

A test should pin down that a hit at 0.4 gives the near target, and hits at 0.05 and at 2.0 give the default target. It should check that no hit gives the open target, and that after `SceneMove` both `x`/`y` and the targets equal -1.75/1.45. For the easing, stepping with a fixed delta of 0.25 s should move `x` all the way to the target in one step, because the factor clamps to 1. A step of 0.0167 s should move it only partway, never past the target.

@@ -16,10 +16,21 @@
     private float rotTime = 1f;
 
     /// <summary>
-    /// Camera offset along the cue and base height; DistanceJudgment can replace both.
+    /// Camera offset along the cue and base height. They ease toward targetX/targetY, which
+    /// DistanceJudgment picks every strike frame from what lies on the aim line.
     /// </summary>
-    private float x = -1.75f;
-    private float y = 1.45f;
+    private const float defaultX = -1.75f;
+    private const float defaultY = 1.45f;
+    private const float nearX = -1.2f; // 目标球很近时
+    private const float nearY = 1.28f;
+    private const float openX = -0.85f; // 瞄准线上没有球时
+    private const float openY = 1.05f;
+    private const float distanceBlendSpeed = 4f;
+
+    private float x = defaultX;
+    private float y = defaultY;
+    private float targetX = defaultX;
+    private float targetY = defaultY;
 
     // Use this for initialization
     void Start() {
@@ -41,13 +52,18 @@
 
                         }
                         else if (GameFactory.GetInstance().playMode == PlayMode.StrikeBall) {
+                            // Pick the framing for the current aim line and ease toward it
+                            // before x and y are used below.
+                            DistanceJudgment();
+                            BlendDistance();
+
                             // Only the x offset is forced, so y and z stay as placed under the
                             // cue.
                             follow.transform.localPosition = new Vector3(x, follow.transform.localPosition.y, follow.transform.localPosition.z);
 
                             float ro = 0;
                             // Extra height from a downward cue tilt: z=350 gives ro=-10, past the
-                            // 5° dead zone by 5, so height = 1.45 + 0.05 = 1.5.
+                            // 5° dead zone by 5, so at the default y height = 1.45 + 0.05 = 1.5.
                             if (GameFactory.GetInstance().cueObj.transform.FindChild("QiuGan").rotation.eulerAngles.z <= 180) {
                                 ro = 0;
                             }
@@ -77,27 +93,51 @@
     /// 与主球距离判断
     /// </summary>
     void DistanceJudgment() {
-        // Casts along the aim line against the Ball layer only; a hit outside 0.1–0.6 leaves x and
-        // y unchanged.
+        // Casts along the aim line against the Ball layer only. A ball 0.1–0.6 ahead pulls the
+        // camera in, an empty aim line opens it up, any other hit restores the default framing.
         if (Physics.Raycast(cueBall.position, GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction, out hit, 1000, 1 << LayerMask.NameToLayer("Ball"))) {
             if (hit.distance <= 0.6f && hit.distance >= 0.1f) {
-                x = -1.2f;
-                y = 1.28f;
+                targetX = nearX;
+                targetY = nearY;
+            }
+            else {
+                targetX = defaultX;
+                targetY = defaultY;
             }
         }
         else {
-            x = -0.85f;
-            y = 1.05f;
+            targetX = openX;
+            targetY = openY;
         }
     }
 
     /// <summary>
+    /// Eases x and y toward the chosen targets so a change of framing is not a jump.
+    /// </summary>
+    void BlendDistance() {
+        float t = Mathf.Clamp01(Time.deltaTime * distanceBlendSpeed);
+        x = Mathf.Lerp(x, targetX, t);
+        y = Mathf.Lerp(y, targetY, t);
+    }
+
+    /// <summary>
+    /// Snaps the framing back to the default offset and height.
+    /// </summary>
+    void ResetDistance() {
+        targetX = defaultX;
+        targetY = defaultY;
+        x = defaultX;
+        y = defaultY;
+    }
+
+    /// <summary>
     /// These times feed MoveUpdate and RotateUpdate; the shorter 0.1 s makes the camera catch up
-    /// faster.
+    /// faster. SceneMove also drops any adapted framing so a new scene starts from the default.
     /// </summary>
     public void SceneMove() {
         posTime = 1f;
         rotTime = 1f;
+        ResetDistance();
     }
 
     public void CueMove() {
